Character selection can show one class while holding another. At startup only a wizard gets a matching position in the scroll order. A player who starts as rouge or monk is treated as knight for scrolling, so the first press jumps to the wrong neighbour, and the sprite is never set to match the starting class. The scroll range also follows the number of sprites rather than the classes that exist. An extra sprite shows a picture whose class never changes. Class, position and sprite should always agree, from the first frame onward.

Today the selector tracks three pieces of state that are meant to move together: `classIndex`, `myClass` and the renderer's sprite. They are only tied together inside the scroll branch of `Update`. There, after the index steps and wraps, a `switch` maps 0 to knight, 1 to wizard, 2 to rouge and 3 to monk, and then `myRenderer.sprite = mySprites[classIndex]` runs. Everywhere else they can drift apart.

The first drift is in `Start`. It only sets `classIndex = 1` when `myClass` is wizard, and its own comment admits that every other starting class leaves the index at 0. For knight that happens to be right. For rouge or monk the index points at knight while the class says otherwise. Take a player whose `myClass` is rouge. The first upward press moves `classIndex` from 0 to 1 and the `switch` turns the class into wizard, when the neighbour of rouge is monk. A downward press from the same start wraps to 3 and gives monk, when the neighbour below rouge is wizard. `Start` also never touches the sprite, so until the first scroll the picture is whatever the renderer was built with, not necessarily the class the player holds.

The second drift is in the wrap. The bounds use `mySprites.Length`, but the `switch` only knows four indices. With five sprites, index 4 is reachable. The sprite changes to the fifth picture while `myClass` keeps whatever it had last, probably monk, because no `case` matches. The opposite direction is broken too. With fewer than four sprites, indices that do have a class are simply unreachable. That part is acceptable, but it is an accident of the bounds rather than a decision.

The root cause is that the order of classes lives only as literals inside a `switch`, and nothing else can consult it. `Start` can't look up where a class sits, and the wrap can't know how many classes exist. So I want the order to be data: a static readonly array of `PlayerManager.characterClass` in scroll order (knight, wizard, rouge, monk), where entry i pairs with `mySprites[i]`. It is static because the order is a property of the game, not of one player. It is readonly because nothing should reorder it at runtime.

With that table, one small method can set the class and the sprite from `classIndex` in a single place. The `switch` and the separate sprite assignment collapse into a call to it, and `Start` can call the same method. A second helper gives the selectable count: the smaller of the table length and the sprite count. An index is only meaningful when both a class and a picture exist for it. The wrap then uses that count instead of `mySprites.Length`. With the usual four sprites and four table entries, the count is 4. Moving up from 3 still wraps to 0, and moving down from 0 still wraps to 3. The comment there stays true with "sprites" replaced by "selectable classes".

I considered keeping the `switch` and adding a mirrored `switch` in `Start` that maps class to index. That would fix the rouge and monk starts. But it would write the order down twice and leave the wrap bounds tied to sprites. The next class someone adds would have to be kept in sync in three places. A lookup with `System.Array.IndexOf` on the table keeps one source of truth, and it comes from the standard library with no new import.

`Start` needs care not to change anything for classes the table does not know. The enum may well hold values beyond these four. Today such a class keeps index 0 and keeps its `myClass` until the player scrolls. So the new `Start` only adopts the looked-up index, and applies class and sprite, when the lookup finds the class and the index is below the selectable count. Otherwise it leaves `classIndex` at its default 0 and does not touch the class or sprite, exactly as now. For knight the lookup gives 0 and for wizard it gives 1, the same indices as today. The only new effect for them is that the sprite is set to `mySprites[0]` or `mySprites[1]` at start, which is the point.

The apply method also checks its index against the selectable count and does nothing outside it. That matters in one odd case the current code crashes on. With an empty sprite array, the current wrap sets the index to 0 on an upward step and then reads `mySprites[0]`. With the new code, the count is 0, an upward step wraps to 0, a downward step wraps to -1, and the apply method returns without indexing anything. I do not expect real scenes to have no sprites, but the guard exists because the count can legitimately be smaller than the table, not as a general null check.

Setting `myClass` inside the apply method also covers the five-sprite case. The count becomes 4, index 4 is never reached, and the fifth sprite is never shown with a stale class. Up from 3 now gives 0 (knight with the knight sprite) instead of 4 (fifth sprite, monk class).

Callers should see no difference in the common case. The scene setup gives two players `myClass` values of `(characterClass)i` for i of 0 and 1, with sprites named knight, wizard, rouge and monk in that order. So the table order matches what the scene already assumes. A knight player pressing up becomes wizard with the "wizard" sprite and plays one switch sound, as today. Pressing down from knight still reaches monk. The scroll-once-per-press behaviour through `scrolledClass` and the ready lock are outside what I touch and stay as they are. The sound is still spawned in the same place, once per step.

The header comment claims the index wraps around `mySprites` and sets both class and sprite, so I reword it. It should say the index walks the class table, wraps over the entries that also have a sprite, starts on the entry for the class assigned before `Start`, and still cannot change while ready. The `Start` comment about wizard being the only mapped class becomes false and gets replaced with one describing the lookup and the fallback.

Tests should pin the starting cases. A player created as rouge should, after the first frame, show the rouge sprite. After one upward press it should be monk with the monk sprite, and after one downward press it should be wizard. A monk start pressing up should wrap to knight. A player given five sprites should wrap from index 3 back to knight, never showing the fifth sprite. Knight and wizard starts should keep their current scroll results.

@@ -1,9 +1,10 @@
 /*
  * Handles character selection for one player, reading axes whose names end in playerNum. Vertical
  * input steps classIndex once per press, using the stick or the keyboard axis when the stick reads
- * zero. The index wraps around mySprites and sets both the class and the sprite, and it cannot
- * change while the player is ready. Each Jump press toggles ready, plays a select or unselect
- * sound, and shows the sheen while ready.
+ * zero. The index walks classOrder, wrapping around the entries that also have a sprite in
+ * mySprites, and always sets the class and the sprite together; it starts on the entry matching
+ * the class assigned before Start, and it cannot change while the player is ready. Each Jump press
+ * toggles ready, plays a select or unselect sound, and shows the sheen while ready.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
     public PlayerManager.characterClass myClass;
     int classIndex;
+    // Selectable classes in scroll order; entry i is shown with mySprites[i].
+    static readonly PlayerManager.characterClass[] classOrder =
+    {
+        PlayerManager.characterClass.knight,
+        PlayerManager.characterClass.wizard,
+        PlayerManager.characterClass.rouge,
+        PlayerManager.characterClass.monk
+    };
     public int playerNum;
     bool scrolledClass = false;
     public bool ready;
@@ -23,9 +32,14 @@
     void Start ()
     {
         myRenderer = GetComponent<SpriteRenderer>();
-        // Only wizard maps to index 1; every other starting class leaves the index at 0.
-        if (myClass == PlayerManager.characterClass.wizard)
-            classIndex = 1;
+        // Start on the table entry for the assigned class so the first scroll moves from it and the
+        // sprite matches it; a class with no entry or no sprite keeps index 0 and its own sprite.
+        int startIndex = System.Array.IndexOf(classOrder, myClass);
+        if (startIndex >= 0 && startIndex < SelectableCount())
+        {
+            classIndex = startIndex;
+            ApplyClass();
+        }
     }
 	
     // Update is called once per frame
@@ -46,37 +60,19 @@
                 else
                     classIndex--;
 
-                // With four sprites, moving up from index 3 wraps to 0, and moving down from 0
-                // wraps to 3.
-                if (classIndex >= mySprites.Length)
+                // With four selectable classes, moving up from index 3 wraps to 0, and moving down
+                // from 0 wraps to 3.
+                int count = SelectableCount();
+                if (classIndex >= count)
                     classIndex = 0;
                 if (classIndex < 0)
-                    classIndex = mySprites.Length - 1;
+                    classIndex = count - 1;
 
                 SfxInstancer.instance.SpawnSfx(switchPlayer, transform, 1);
             }
             scrolledClass = true;
 
-            switch (classIndex)
-            {
-                case 0:
-                    myClass = PlayerManager.characterClass.knight;
-                    break;
-
-                case 1:
-                    myClass = PlayerManager.characterClass.wizard;
-                    break;
-
-                case 2:
-                    myClass = PlayerManager.characterClass.rouge;
-                    break;
-
-                case 3:
-                    myClass = PlayerManager.characterClass.monk;
-                    break;
-
-            }
-            myRenderer.sprite = mySprites[classIndex];
+            ApplyClass();
         }
         else
             scrolledClass = false;
@@ -104,4 +100,20 @@
         else
             hitReady = false;
     }
+
+    // Classes that can be scrolled to: those with both a table entry and a sprite.
+    int SelectableCount()
+    {
+        return Mathf.Min(classOrder.Length, mySprites.Length);
+    }
+
+    // Sets the class and the sprite for classIndex together, so they cannot disagree.
+    void ApplyClass()
+    {
+        if (classIndex < 0 || classIndex >= SelectableCount())
+            return;
+
+        myClass = classOrder[classIndex];
+        myRenderer.sprite = mySprites[classIndex];
+    }
 }
